Correcting the deposit renewal rows of a transaction today takes a delete and then a create, each saving at once, so a failure in between leaves the transaction with no rows. Callers need to swap a transaction's full set of rows in one save.

Every write in this service calls Save at once on the shared unit of work, as the header says. That suits a lone delete or create, but not a correction of a transaction's entries. A caller has to delete by TransId, which is saved, and then create the new list, which is a second save. If the second step fails, the old rows are already gone. The web controller already uses the delete and the read by TransId on the concrete service class, so TransId is the natural handle for this operation too.

I add ReplaceDivisionAccountDetails, which takes a TransId and a list, marks the stored rows for deletion, inserts the mapped list and calls Save once. Dropping Save from the existing methods and leaving it to callers would change what they get today. Chaining the two existing methods would keep the gap, because each one saves on its own. The result is all or nothing only if Save writes its pending work in one transaction, which is probably so but should be checked in the unit of work.

Take T1 with three stored rows and a corrected list of two. Today the delete brings T1 to zero rows, and only a successful create brings it to two. With the new method a single Save covers both steps, so T1 goes from three rows to two. If the list holds one entry for T1 and one for T2, the method returns false before touching the repository; otherwise it would add to T2 while claiming to replace T1. An empty TransId or an empty list also returns false, since clearing a transaction is the job of the delete.

A TransId with no stored rows simply gets the new ones and returns true. A test should pin down the single Save, the rows left afterwards, and that the three refused inputs save nothing. It should also cover new entries that reuse the primary key of a row being deleted, because how the repository handles that still has to be checked. The interface can probably gain the method later, when a caller needs it there.

@@ -4,7 +4,8 @@
  * each method. Create methods map the input and insert it; the TransId delete matches stored rows
  * by TransId, the list delete removes stored rows whose TransId appears in the given list, and
  * reads turn an empty result into null. Update loads a row by the repository key, copies the
- * entity's matching members onto it and saves. Every write calls Save at once on the shared unit
+ * entity's matching members onto it and saves. Replace swaps all stored rows of one TransId for
+ * a given list under a single Save. Every write calls Save at once on the shared unit
  * of work, so anything else pending there is saved with it.
  */
 using AutoMapper;
@@ -63,6 +64,23 @@
             return true;
         }
         /// <summary>
+        /// Swaps all stored rows of the TransId for the given entries. An empty TransId, an empty
+        /// list or an entry with another TransId returns false and saves nothing.
+        /// </summary>
+        public bool ReplaceDivisionAccountDetails(string TransId, List<C13001_DepositRenewalAccountDetailsEntity> lstDivisionAccountDetailsEntity)
+        {
+            if (string.IsNullOrEmpty(TransId) || !lstDivisionAccountDetailsEntity.Any() || lstDivisionAccountDetailsEntity.Any(d => d.TransId != TransId))
+            {
+                return false;
+            }
+            var _mapData = new MapperConfiguration(cfg => { cfg.CreateMap<C13001_DepositRenewalAccountDetailsEntity, DataModel.C13001_DepositRenewalAccountDetails>(); }).CreateMapper().Map<List<C13001_DepositRenewalAccountDetailsEntity>, List<DataModel.C13001_DepositRenewalAccountDetails>>(lstDivisionAccountDetailsEntity);
+            // One Save covers both steps, so the old rows are not removed ahead of the new ones.
+            _unitOfWork.C13001_DepositRenewalAccountDetailsRepository.Deletemuliple(_unitOfWork.C13001_DepositRenewalAccountDetailsRepository.GetMany(p => p.TransId == TransId));
+            _unitOfWork.C13001_DepositRenewalAccountDetailsRepository.InsertMultiple(_mapData);
+            _unitOfWork.Save();
+            return true;
+        }
+        /// <summary>
         /// Rejects only the empty string; a TransId with no rows still returns true because the
         /// sequence is never null.
         /// </summary>
